The application tests cover some rules only on one side. The metadata parser is checked on mixed input but never on text that holds nothing but comments and blank lines. Key renaming is checked only onto the same key, never onto a new one. The cart test shows a clear that removes a single product, but not a clear of a cart holding several. Cart-event recording is written inline, so every new cart case would copy it. The wanted outcome is coverage of these missing cases, with the cart recording shared so that further cart rules are cheap to add.

The metadata test feeds `ParseMetadata` a mix of a hash comment, empty lines, a whitespace line, a line with no separator and two real entries, and asserts that exactly two survive. That pins the skip rules together with the split rule. It says nothing about input in which every line is skippable. A parser that wrongly emitted an entry in that case, for example from a comment that holds an equals sign, could still pass the mixed test as long as the count happened to work out. I want a direct check that comment-and-blank-only text parses to an empty dictionary.

I derive that input from the rules the existing test already states: a hash line with an equals sign is skipped, empty and whitespace lines are dropped, and a line without a separator is dropped. So "# only=comment\r\n\r\n   \nno separator\n" should give no entries under the present rules. The expected value of the new assertion follows from the behaviour the file already relies on, not from anything new. I add it to the existing metadata test as a further assertion instead of creating a separate fact, because it belongs to the same rule set.

`DictionaryHelper.RenameKey` is tested only for the degenerate case of renaming a key to itself, where the value must stay. The ordinary case, moving a value to a different key, has no test at all. Take a dictionary holding "appdata.version.1" → "1.0" and rename it to "appdata.version.2". The value should then sit under the new key, and the old key should be gone. Today nothing asserts either half. A rename that copied without removing, or removed without copying, would go unnoticed. I add a fact that checks both the new key's value and the absence of the old key.

The cart test does three things inline. It clears the cart through `Ui.Invoke` before attaching a handler, it records "id:InCart" strings through an `EventHandler<ProductCartStateChangeArgs>`, and it detaches the handler in a finally block. Any second cart test would have to repeat all of that, including the easily forgotten pre-clear that keeps leftovers from an earlier test out of the trace. The comment on the `app` field already warns that cart state may carry over between tests. So I lift this into a private helper beside `Download` that clears, attaches, runs an action on the UI thread, detaches and returns the recorded list.

The helper calls `Ui.Invoke(() => action())` rather than passing the `Action` straight through. That way it uses `Ui.Invoke` exactly as the file already does, with a lambda, and does not depend on the exact delegate type the method takes. The pre-clear stays inside the helper, before the handler is attached, so its events are still not recorded. That matches the present test. The existing cart test then becomes a call to the helper with the same seven operations in the same order, and its expected trace of "5:True", "6:True", "5:False", "6:False" stays exactly as it is. Nothing is loosened.

The gap the helper makes cheap to close is clearing a cart that holds more than one product. The existing trace only shows a clear that finds one product, 6, and a clear that finds none. "One event per changed product" should also mean one removal event for each product that a clear takes out. With 5 and 6 added and then a clear, I expect "5:True" and "6:True" in call order, followed by one "False" event for each of them.

I choose products 5 and 6 on purpose. The existing test already shows both can be added to the cart, while product 3 is download-only and might not be cartable at all, and I do not want the new case to rest on an assumption about that.

The order in which `ClearCart` raises its removals is not something the file pins down anywhere, and I do not want to fix it by accident. So I compare the first two entries in call order with `Take(2)` and the remaining ones sorted with `Skip(2).OrderBy`. A clear that raised only one removal, or raised one twice, or left a product in, fails that comparison. Because the sorted tail must equal exactly two items, the total count of four events is also checked, without relying on iteration order inside the cart.

As a worked example, under the new fact the recorded list should be "5:True", "6:True" and then "5:False" and "6:False" in some order. `Take(2)` gives the two adds, and the sorted `Skip(2)` gives "5:False", "6:False". If the cart raised a single aggregate event on clear instead, the tail would hold one entry and the assertion would fail.

No new import is needed. `Action` comes from System, and `Take`, `Skip` and `OrderBy` come from System.Linq, both already imported. No production behaviour changes, and no test loses an assertion. The existing cart test keeps its inline comment explaining the trace, and the comment about emptying the cart before attaching the handler moves onto the helper, where that behaviour now lives.

@@ -44,6 +44,10 @@
             Assert.Equal(2, parsed.Count);
             Assert.Equal("a=b", parsed["appdata.mailtobody.1"]);
             Assert.Equal("1.0", parsed["appdata.version.1"]);
+
+            // Text made only of comments, blank lines and lines with no separator holds no entry
+            // at all, even when a comment carries an equals sign.
+            Assert.Empty(SQLtoolboxApplication.ParseMetadata("# only=comment\r\n\r\n   \nno separator\n"));
         }
 
         [Fact]
@@ -53,6 +57,17 @@
             // Renaming a key onto itself must leave the entry and its value in place.
             DictionaryHelper.RenameKey(metadata, "appdata.version.1", "appdata.version.1");
             Assert.Equal("1.0", metadata["appdata.version.1"]);
+        }
+
+        [Fact]
+        public void RenamingAKeyMovesItsValueToTheNewKey()
+        {
+            Dictionary<string, string> metadata = new Dictionary<string, string> { { "appdata.version.1", "1.0" } };
+            // Renaming onto a different key carries the value over and leaves no entry under the
+            // old key.
+            DictionaryHelper.RenameKey(metadata, "appdata.version.1", "appdata.version.2");
+            Assert.Equal("1.0", metadata["appdata.version.2"]);
+            Assert.False(metadata.ContainsKey("appdata.version.1"));
         }
 
         [Fact]
@@ -104,34 +119,36 @@
         [Fact]
         public void CartRaisesOneEventPerChangedProduct()
         {
-            // The cart is emptied before the handler is attached, so products left by an earlier
-            // test raise no recorded event.
-            Ui.Invoke(() => this.app.ClearCart());
-            List<string> changes = new List<string>();
-            EventHandler<ProductCartStateChangeArgs> record = (sender, e) => changes.Add(e.ProductId + ":" + e.InCart);
-            this.app.OnCartChanged += record;
-            try
-            {
-                Ui.Invoke(() =>
-                {
-                    // Expected trace: 5 is added once, because the second add changes nothing, and
-                    // 6 is added. Removing 4, which was never in the cart, raises nothing, and
-                    // then 5 is removed. The first clear removes only 6, and the second clear
-                    // finds the cart empty.
-                    this.app.AddProductToCart(5);
-                    this.app.AddProductToCart(5);
-                    this.app.AddProductToCart(6);
-                    this.app.RemoveProductFromCart(4);
-                    this.app.RemoveProductFromCart(5);
-                    this.app.ClearCart();
-                    this.app.ClearCart();
-                });
-            }
-            finally
-            {
-                this.app.OnCartChanged -= record;
-            }
+            List<string> changes = this.RecordCartChanges(() =>
+            {
+                // Expected trace: 5 is added once, because the second add changes nothing, and
+                // 6 is added. Removing 4, which was never in the cart, raises nothing, and
+                // then 5 is removed. The first clear removes only 6, and the second clear
+                // finds the cart empty.
+                this.app.AddProductToCart(5);
+                this.app.AddProductToCart(5);
+                this.app.AddProductToCart(6);
+                this.app.RemoveProductFromCart(4);
+                this.app.RemoveProductFromCart(5);
+                this.app.ClearCart();
+                this.app.ClearCart();
+            });
             Assert.Equal(new[] { "5:True", "6:True", "5:False", "6:False" }, changes);
+        }
+
+        [Fact]
+        public void ClearingACartOfSeveralProductsRaisesOneRemovalForEach()
+        {
+            List<string> changes = this.RecordCartChanges(() =>
+            {
+                this.app.AddProductToCart(5);
+                this.app.AddProductToCart(6);
+                this.app.ClearCart();
+            });
+            // The adds come in call order. The order of the removals a clear raises is not part of
+            // the rule, so they are compared sorted, which still demands exactly one per product.
+            Assert.Equal(new[] { "5:True", "6:True" }, changes.Take(2));
+            Assert.Equal(new[] { "5:False", "6:False" }, changes.Skip(2).OrderBy(c => c));
         }
 
         [Fact]
@@ -201,5 +218,27 @@
             Assert.True(done.WaitOne(10000));
             return called;
         }
+
+        /// <summary>
+        /// Empties the cart, then runs the action on the UI thread and returns every cart change it
+        /// raised as "id:InCart". The cart is emptied before the handler is attached, so products
+        /// left by an earlier test raise no recorded event.
+        /// </summary>
+        private List<string> RecordCartChanges(Action action)
+        {
+            Ui.Invoke(() => this.app.ClearCart());
+            List<string> changes = new List<string>();
+            EventHandler<ProductCartStateChangeArgs> record = (sender, e) => changes.Add(e.ProductId + ":" + e.InCart);
+            this.app.OnCartChanged += record;
+            try
+            {
+                Ui.Invoke(() => action());
+            }
+            finally
+            {
+                this.app.OnCartChanged -= record;
+            }
+            return changes;
+        }
     }
 }
